An arrangement entry can be renamed or given another ID, but once that happens it no longer knows what it held before. Its notifications fire on every assignment, even an unchanged one, so an editing screen cannot tell whether there is anything to save, and cannot offer a cancel without keeping its own copy. Let the entry report whether it differs from its last accepted state, and let callers accept or reject the pending changes through the framework's standard revertible change tracking contract. Bound views should be notified when IsChanged flips. Existing ID and Name notifications must stay as they are.

The class is a small bindable record: an ID, a Name, and a PropertyChanged event that tells views about them. Each setter overwrites its backing field and then raises the event. Nothing holds the previous value, so after one assignment the state the object was built with is gone. Anyone who wants to cancel a rename has to have copied the name beforehand.

The event does not fill that gap. As the comment in the ID setter says, it is raised on every set, even when the value is unchanged, and the Name setter behaves the same way. A listener that treats a notification as "there is something to save" is therefore wrong whenever a text box writes back the same text. It is also wrong when the user types a new name and then restores the old one, because two notifications arrive and the net difference is nothing.

The tempting shortcut is to make the setters skip equal values, but I do not want that. It would change when existing listeners are called, and some of them probably refresh on any assignment. It would also answer only half the question, since it still leaves no way back to the earlier values. I keep both setters raising exactly what they raise now, in the same order, and put the new information next to them.

The framework already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged here. IRevertibleChangeTracking asks for IsChanged, AcceptChanges and RejectChanges, which is precisely what is needed. IEditableObject is the other candidate, but it revolves around an explicit begin and end of an edit, and collection views call it by themselves when they edit an item. That would attach new behaviour to existing grids without anyone asking for it, and it has no member that says whether something differs.

For the state I store a second pair of fields, the accepted ID and the accepted name, filled in by the constructor from the same arguments as the live ones. A new entry is therefore unchanged from the start, and construction still raises no event. I compute IsChanged by comparing the two pairs on each read instead of keeping a flag. A stored flag would have to be updated either before or after the ID or Name event, and a handler reading it at the wrong moment would get a stale answer. A comparison is right at any moment, including inside a handler.

Views bound to IsChanged need their own notification, but only when the answer flips. Each setter remembers the answer before it assigns, raises its usual event, and then lets a small private helper compare and raise IsChanged if the two differ. Doing this last keeps the existing event first. It also holds up when a handler assigns to the entry again: the inner assignment announces its own flip, and the outer one looks at the final state, so it does not announce a change that has already been undone.

Take an entry built with the name "Verse". Today, setting Name to "Chorus" raises one Name notification and "Verse" is lost; setting it back raises another, and the object cannot say that it is where it started. With the new lines the first assignment raises Name and then IsChanged, and IsChanged reads true. Assigning "Verse" again raises Name and IsChanged once more, and it reads false. If "Verse" is assigned to a fresh entry, Name is still raised once as it is now, IsChanged stays false, and nothing extra follows.

RejectChanges needs some care. Going through the two public setters would be shorter, but it would notify for a property that was never touched, and a handler for ID would see the restored ID next to the still modified name. I restore both fields first, then raise ID and Name only where the value really moved, and finally IsChanged. On an unchanged entry it does nothing audible. AcceptChanges only moves the accepted pair forward, so it raises IsChanged if there was something pending and never touches ID or Name.

The name comparison is the plain string one, so "chorus" differs from "Chorus", and a null name differs from an empty one. That is what I want, because both are differences somebody may need to save. What callers will notice is limited to the new members and an additional PropertyChanged with the name IsChanged; a listener that reacts to every property name without looking at it will run once more when the answer flips. It still has to be checked whether anything writes these objects out by walking their public properties, since IsChanged would then appear there.

Tests should pin down the order and count of notifications: a repeated value gives only the old event, a real rename gives Name then IsChanged, and a rename back gives the same pair with IsChanged reading false. They should also change both properties and reject, checking from inside the ID handler that the name is already restored. Accepting and then rejecting must keep the accepted values, and an entry fresh from the constructor must report no change.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Gets group Arrangement Information
     /// </summary>
-    public class RVGroupArrangementInfo : INotifyPropertyChanged
+    /// <remarks>
+    /// Remembers the last accepted ID and Name, so pending changes can be detected, accepted or rejected.
+    /// </remarks>
+    public class RVGroupArrangementInfo : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Fields
         /// <summary>
@@ -18,6 +21,12 @@
         /// </summary>
         private Guid _ID;
         private string _name;
+
+        /// <summary>
+        /// Last accepted ID and Name. Pending changes are measured against these.
+        /// </summary>
+        private Guid _acceptedID;
+        private string _acceptedName;
         #endregion
 
         #region <-- Properties -->
@@ -34,9 +43,12 @@
 
             set
             {
+                bool wasChanged = IsChanged;
+
                 // Raises PropertyChanged on every set, even when the value is unchanged.
                 _ID = value;
                 OnPropertyChanged("ID");
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
 
@@ -52,8 +64,10 @@
 
             set
             {
+                bool wasChanged = IsChanged;
                 _name = value;
                 OnPropertyChanged("Name");
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
 
@@ -72,6 +86,67 @@
             // Fields are assigned directly, so constructing an instance raises no PropertyChanged.
             _ID = id;
             _name = name;
+            _acceptedID = id;
+            _acceptedName = name;
+        }
+
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Gets a value indicating whether ID or Name differs from the last accepted state.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _ID != _acceptedID || _name != _acceptedName;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current ID and Name the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedID = _ID;
+            _acceptedName = _name;
+            NotifyIfIsChangedFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Restores the last accepted ID and Name.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool idChanged = _ID != _acceptedID;
+            bool nameChanged = _name != _acceptedName;
+
+            // Both fields are restored before any event, so no listener sees a half restored state.
+            _ID = _acceptedID;
+            _name = _acceptedName;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("ID");
+            }
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+
+            NotifyIfIsChangedFlipped(idChanged || nameChanged);
+        }
+
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
         }
 
         #endregion
